In the "Retirer un groupe" dialog, the Retirer button can be clicked before any group is picked. It then closes the dialog and leaves -1, which looks to Form1 exactly like a cancel. The user gets no sign that nothing happened. The dialog also never confirms which group the click will remove.

Retirer should stay unavailable until a group is chosen. The dialog should show a short line under the list: a prompt to choose while nothing is picked, and the name of the group that will be removed once one is. A deletion should never be confirmed blindly or silently turn into a no-op.

Today the constructor fills comboBox1 from the "|"-separated TEMPGrpeTXTlist and sets TEMPGrpeTXTdel to -1. ButtonOK_Click copies comboBox1.SelectedIndex into TEMPGrpeTXTdel and closes. The button is enabled from the start, and the combo box uses DropDownList, so it opens with no selection. The comment in ButtonOK_Click already admits the gap: pressing Retirer with nothing chosen gives -1, the same value a cancel leaves. The caller cannot tell "I pressed Retirer" from "I cancelled". The user sees the dialog close as if the removal worked. The label above the list is the only text in the dialog, and nothing echoes the choice back.

The cleanest cure is to keep ButtonOK disabled until SelectedIndex is at least 0, driven by the combo box's SelectedIndexChanged event. I prefer this to checking inside ButtonOK_Click and showing a message box. A message box is an extra modal step for something the UI can prevent outright. It would also leave the button looking usable when it is not. Refusing to close on -1 is quieter still, but it gives no feedback at all. Disabling the button makes the rule visible.

The same handler drives a new info label placed under the list, labelInfo. With no selection it reads "Choisissez un groupe dans la liste.". Once a group is picked it reads "Le groupe « X » sera retiré.", where X is comboBox1.SelectedItem. Group names can be long, so the label has AutoSize off, a fixed width of 260 and AutoEllipsis on. That keeps it inside the 284-pixel-wide client area instead of spilling past the edge. It uses the same Segoe UI 9pt font as label1 and the two buttons, in gray so it reads as a hint.

Making room for the label means the two buttons drop from y 64 to y 88, and ClientSize grows from 284×104 to 284×128. The label goes into Controls alongside the others, with a field declared next to the existing controls and created in InitializeComponent like them. ButtonOK gets Enabled = false in its designer block, and the handler is wired on comboBox1 next to its other settings. The comment in ButtonOK_Click no longer holds and needs rewording. SelectedIndex is now a real position whenever the click runs, and -1 comes only from cancelling or closing the window.

The Enter key needs a thought because ButtonOK is the AcceptButton. The form routes Enter through PerformClick. PerformClick on a disabled button is, as far as I know, ignored because the button cannot be selected, so Enter with nothing chosen probably does nothing rather than closing. Escape still goes to ButtonAnul through CancelButton and leaves the -1 the constructor set.

One edge case stays on purpose. When TEMPGrpeTXTlist is empty, Split still yields one blank entry at index 0, as the constructor comment says. Choosing it enables Retirer and the hint shows an empty name between the guillemets. I leave that as is, because the index mapping Form1 depends on must not shift. Filtering blank names would renumber the entries.

Two examples. Take TEMPGrpeTXTlist = "Travail|Perso". Today, opening the dialog and clicking Retirer straight away closes it with TEMPGrpeTXTdel = -1. With the new lines, Retirer is greyed and the hint says "Choisissez un groupe dans la liste.". Picking "Perso" sets SelectedIndex to 1, enables the button and shows "Le groupe « Perso » sera retiré.". Clicking then leaves TEMPGrpeTXTdel = 1, the same as today for that selection.

Existing tests keep working. The cancel test clicks ButtonAnul, which is unaffected. The other test sets SelectedIndex = 0 before PerformClick. That fires SelectedIndexChanged first, so the button is enabled and the click goes through with index 0. A new test should check that ButtonOK starts disabled. It should also check that a PerformClick with no selection leaves the dialog open and TEMPGrpeTXTdel at -1, and that selecting an entry enables the button and puts the entry's name in labelInfo's text.

@@ -22,6 +22,7 @@
         internal ComboBox comboBox1;
         internal Button ButtonOK;
         internal Button ButtonAnul;
+        internal Label labelInfo;
         private IContainer components = null;
 
         public FrmDelGrpe()
@@ -35,10 +36,20 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when Retirer is pressed with nothing chosen, the same value a
-            // cancel leaves.
+            // Retirer stays disabled until a group is chosen, so SelectedIndex is a real position
+            // here; only a cancel leaves -1.
             ClassDonnees.TEMPGrpeTXTdel = comboBox1.SelectedIndex;
             Close();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Retirer only makes sense once a group is chosen; the hint names the group that goes.
+            bool chosen = comboBox1.SelectedIndex >= 0;
+            ButtonOK.Enabled = chosen;
+            labelInfo.Text = chosen
+                ? "Le groupe « " + comboBox1.SelectedItem + " » sera retiré."
+                : "Choisissez un groupe dans la liste.";
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +67,7 @@
             this.comboBox1 = new ComboBox();
             this.ButtonOK = new Button();
             this.ButtonAnul = new Button();
+            this.labelInfo = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -74,11 +86,25 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(257, 21);
             this.comboBox1.TabIndex = 1;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            // 
+            // labelInfo
+            // 
+            this.labelInfo.AutoEllipsis = true;
+            this.labelInfo.AutoSize = false;
+            this.labelInfo.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelInfo.ForeColor = Color.Gray;
+            this.labelInfo.Location = new Point(12, 62);
+            this.labelInfo.Name = "labelInfo";
+            this.labelInfo.Size = new Size(260, 18);
+            this.labelInfo.TabIndex = 4;
+            this.labelInfo.Text = "Choisissez un groupe dans la liste.";
             // 
             // ButtonOK
             // 
+            this.ButtonOK.Enabled = false;
             this.ButtonOK.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.ButtonOK.Location = new Point(106, 64);
+            this.ButtonOK.Location = new Point(106, 88);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new Size(80, 28);
             this.ButtonOK.TabIndex = 2;
@@ -90,7 +116,7 @@
             // 
             this.ButtonAnul.DialogResult = DialogResult.Cancel;
             this.ButtonAnul.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.ButtonAnul.Location = new Point(192, 64);
+            this.ButtonAnul.Location = new Point(192, 88);
             this.ButtonAnul.Name = "ButtonAnul";
             this.ButtonAnul.Size = new Size(80, 28);
             this.ButtonAnul.TabIndex = 3;
@@ -104,9 +130,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.CancelButton = this.ButtonAnul;
-            this.ClientSize = new Size(284, 104);
+            this.ClientSize = new Size(284, 128);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.ButtonAnul);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
